Looking up the model-link type for a content type GUID only works when the text matches the listed spelling character for character. The same GUID in lowercase or wrapped in braces is rejected as an unsupported content type, although it identifies the same thing. Please accept any standard textual form of the supported GUIDs. Unknown GUIDs and text that is not a GUID must still fail as they do now, with the text as supplied in the message. Converting a type back to a GUID should keep giving the uppercase, hyphenated, unbraced spelling, even if the link arrived written differently.

ContentTypeGUIDToParamType switches directly on the string it is given, and the case labels are uppercase, hyphenated GUIDs without braces. A C# string switch compares ordinally, so the method tests spelling where it means to test identity. The comment above the switch admits as much: a lowercase or brace-wrapped form of a listed GUID goes to the default and throws. That is an accurate description of the behaviour, but not a useful rule, because letter case and braces carry no meaning in a GUID.

This matters because the text is not typed in by this class. MainPresenter passes modelLink.GetDataType() straight into the conversion, once for the parameter type and again for the system type. Whatever spelling the model link holds therefore decides whether it can be converted. Different tools and APIs write GUIDs differently, and .NET itself prints them in lowercase by default, so a harmless variation in the source is enough to turn a supported link into an exception.

Two inputs show the difference. Today "{cb22da24-e317-11df-b822-12313f0024a2}" matches no label and throws. With the input normalised first, it becomes "CB22DA24-E317-11DF-B822-12313F0024A2", meets the first case and gives eParamTypeModelLinkSymbol. The text "not-a-guid" throws today and still throws afterwards, because it cannot be parsed and reaches the switch untouched.

I considered switching on an uppercased string with the braces trimmed off. That is shorter, but it is a home-made notion of GUID syntax: it would quietly accept a lone brace on one side, and it would miss the unhyphenated form. Guid.TryParse already knows the standard forms, and System is already imported, so a small private helper built on it is both stricter and more complete. Adding more case labels for each spelling is not realistic, since mixed case alone multiplies the variants.

The other route is to compare Guid values instead of strings, but Guid values cannot be case labels, so the switch would have to become a lookup or a chain of comparisons. Bringing the input to the spelling the labels already use leaves the switch and its pairs as they stand. The one trap is that ToString("D") produces lowercase digits, so without ToUpperInvariant even the inputs that work today would stop matching. The invariant variant keeps the current culture out of it.

For text that does not parse, the helper returns its argument as it came. This keeps the decision to reject in one place, the existing default, instead of introducing a second exception or letting a FormatException escape. A null also behaves as before: TryParse reports false for it, null goes into the switch, and no label matches. Only the switch expression uses the normalised value; contentTypeGUID itself is never reassigned, so the message keeps quoting what the caller supplied. TryParse also tolerates surrounding whitespace, which I am happy to accept.

The reverse direction needs no new logic, but its promise shifts. The header says that a GUID converted to a ParamType and back returns the same text, and that stops being true once several spellings lead to one type. The result is now the canonical spelling, equal to the input only when the input was already canonical. MainPresenter passes that result to SetDataType, so a link that arrived in lowercase is written back in uppercase when it is updated. It names the same content type, and it is the spelling this method already produces. The header and the comment in ParamTypeToContnetTypeGUID should both say so.

Tests should pin each supported GUID in its listed spelling, in lowercase, in braces and without hyphens, all giving the same ParamType. They should also check that a well-formed but unlisted GUID, a non-GUID string and null still throw, with a lowercase unlisted GUID appearing in the message in lowercase. A last check converts a braced lowercase GUID to its type and back, and expects the uppercase text without braces.

@@ -1,8 +1,10 @@
 /*
  * Translates between content-type GUID strings, ParamType model-link values and SystemType values.
  * Each switch covers the same four model-link types. The two GUID methods use identical string
- * pairs, so a GUID converted to a ParamType and back returns the same text. Any other input throws
- * a plain Exception rather than returning a default.
+ * pairs, written in canonical form: uppercase, hyphenated and without braces. Reading accepts any
+ * standard GUID form, so a GUID converted to a ParamType and back returns the canonical text, which
+ * may be spelled differently from the input. Any other input throws a plain Exception rather than
+ * returning a default.
  */
 using CMPTEditor.Source_Code.Entities;
 using DXP.EDMS;
@@ -17,11 +19,16 @@
         /// </summary>
         public static string DefaultComponentNaming => "CMP-{00000}";
 
+        /// <summary>
+        /// Accepts a content type GUID in any standard textual form: letter case, surrounding braces
+        /// and missing hyphens make no difference.
+        /// </summary>
         public static ParamType ContentTypeGUIDToParamType(string contentTypeGUID)
         {
-            // Matching is exact and case-sensitive, so a lowercase or brace-wrapped form of a
-            // listed GUID falls to the default and throws, with the offending text in the message.
-            switch (contentTypeGUID)
+            // The cases are written in canonical form, so the input is brought to that form first.
+            // An unlisted GUID, or text that is not a GUID, falls to the default and throws, with
+            // the text in the message exactly as the caller passed it.
+            switch (ToCanonicalGUID(contentTypeGUID))
             {
                 case "CB22DA24-E317-11DF-B822-12313F0024A2":
                     return ParamType.eParamTypeModelLinkSymbol;
@@ -38,8 +45,9 @@
 
         public static string ParamTypeToContnetTypeGUID(ParamType paramType)
         {
-            // Inverse of ContentTypeGUIDToParamType. Any other type, including ordinary
-            // non-model-link types, throws without naming the value.
+            // Inverse of ContentTypeGUIDToParamType, always giving the canonical spelling whatever
+            // form the GUID was read in. Any other type, including ordinary non-model-link types,
+            // throws without naming the value.
             switch (paramType)
             {
                 case ParamType.eParamTypeModelLinkSymbol:
@@ -76,5 +84,21 @@
                     throw new Exception("Unsupported model link type.");
             }
         }
+
+        /// <summary>
+        /// Brings GUID text to the form listed in this class: uppercase, hyphenated, without braces.
+        /// Text that is not a GUID is returned unchanged, which leaves rejecting it to the caller.
+        /// </summary>
+        private static string ToCanonicalGUID(string text)
+        {
+            Guid parsed;
+            if (!Guid.TryParse(text, out parsed))
+            {
+                return text;
+            }
+
+            // "D" gives the hyphenated form without braces, but with lowercase digits.
+            return parsed.ToString("D").ToUpperInvariant();
+        }
     }
 }
